App preferences resolve along the scope path, so a value set at a deeper path overrides the one above it. Once such an override exists, there is no way to take it back: a null in an update means "leave as is", and writing the parent's current value only pins it. We want to be able to drop a single field, built-in or custom, at a chosen scope path so that path inherits again. Callers should learn whether anything was stored there, and change listeners should hear only about real removals. Existing updates must behave as they do now.

The service keeps at most one record per normalized scope path and works out the effective values by merging the records on the ancestor chain, root first, over the option defaults. A value on a deeper record is therefore an override. What is missing is the reverse step. The update code checks update.ThemePreference for null before assigning, and its own comment says that a null leaves the stored value alone, so updates cannot clear a field back to inheriting. Once a path has its own theme, it keeps one for the life of the service instance.

Take a concrete case. The root record holds the dark theme and someone writes light at "/Shop", which is stored under the normalized path "/shop". Reading "/shop/cart" gives light, as it should. Now the shop should follow the rest of the app again. Passing a PreferencesUpdate whose ThemePreference is null to "/Shop" skips the assignment, so the record still says light and "/shop/cart" still reads light. Worse, the call stamps UpdatedAt and raises AppPreferencesChanged, so it looks as if something happened.

Writing dark at "/shop" looks right for a moment, but it is only a second override that happens to match. If the root later moves to another theme, the shop stays dark. Inheriting has to mean that the record holds nothing for that field, so I need an operation that removes the value rather than one that writes a different value.

The tempting shortcut is to let null in an update mean clear. I reject it because null is already how a partial update says "not mentioned". Callers pass an update with only ThemePreference set and expect the language to survive, and under that reading every such call would wipe it. Dropping the whole record for a path is no better, because it would take the language and every custom field along with the theme. A separate ClearAppFieldAsync, taking a field name and an optional scope path, keeps the existing meaning intact and touches one field only. I have it read "themePreference" and "preferredLanguage" as the two typed properties and anything else as a custom key.

For the typed properties I have to decide what unset looks like. Assigning null directly is probably right, but it rests on how UserPreferences declares those properties and on what a new instance starts with, which would still have to be checked. There is a safer source in the update code itself: when a path has no record, it builds one with only UserId and ScopePath, and a theme-only update then leaves that record's language untouched. Whatever value a new record carries must already be the one that inherits. So I move that construction into a small CreateRecord helper, and the clear copies the property from a new record. The update and the clear then share one definition of an empty record and cannot drift apart.

The result is a bool, because clearing is often done without knowing whether an override exists. If the path has no record, the answer is false and none is created. For the typed fields I compare the stored value with the unset one before overwriting it. For custom fields the dictionary's Remove already reports whether the key was there, so a key that holds a null value still counts as stored and is removed. When nothing was cleared, the method returns before the timestamp or the cache is touched and before the event is raised. In the example, clearing "themePreference" at "/Shop" returns true and "/shop/cart" resolves to dark; a second identical call returns false and listeners hear nothing.

A real removal needs the same ending as an update: stamp UpdatedAt, null the cached resolution, resolve the path again, then raise AppPreferencesChanged. The order matters, since a listener that reads a field during the event must not meet the old cached value. Rather than repeat those statements, I move them as they stand into a private CommitAsync that both methods call. The cache has to go even when the cleared path is not the configured one, because the cleared path can be an ancestor of it, and nulling it always covers that.

The record stays in storage even if its last field has been cleared. An empty record should add nothing to the merge, just as a language-only record adds no theme, and removing it would need a test for emptiness that somebody must extend whenever a field is added. One possible side effect to check is whether the merge carries UpdatedAt into the result; if so, a clear shows up there like any other change, which seems right to me.

The method goes on the class and not on IAppPreferencesService. Adding a member to the interface would break any other implementation, and that is a decision of its own. Code that holds the concrete AppPreferencesService, as the existing tests do, can call it straight away. The header comment and the comment on null handling both need to mention the new operation, otherwise a reader would still take overrides to be permanent.

Tests should pin the round trip: dark at the root, light at "/Shop", clear it, and expect dark at "/shop/cart"; then change the root and expect the shop to follow, which separates inheriting from copying. Another should clear one field of a record that holds a theme, a language and a custom key, and check that the other two survive. A third should count events: one for a successful clear, none for an unknown path or a field not stored there, with the matching true and false results. Last, clearing at the configured path after GetAppField has filled the cache should make the next GetAppField call return the inherited value.

@@ -1,9 +1,10 @@
 /*
  * Keeps app-wide preference records in memory, at most one per normalized scope path, and resolves
  * the effective values at a path by merging the records along its ancestor chain, root first, over
- * the option defaults. An update writes into the record for one path, clears the cached result,
- * re-resolves and then raises AppPreferencesChanged. GetAppField reads from a cached resolution of
- * the configured ScopePath and fills it on first use.
+ * the option defaults. An update writes into the record for one path, and a clear takes one field
+ * back out of it; both then drop the cached result, re-resolve and raise AppPreferencesChanged. A
+ * clear that finds nothing stored changes nothing and raises no event. GetAppField reads from a
+ * cached resolution of the configured ScopePath and fills it on first use.
  */
 namespace BrinoRex.Identity.Preferences;
 
@@ -75,16 +76,12 @@
 
         if (!_storage.TryGetValue(scopePath, out var record))
         {
-            record = new UserPreferences
-            {
-                UserId = "__app__",
-                ScopePath = scopePath,
-            };
+            record = CreateRecord(scopePath);
             _storage[scopePath] = record;
         }
 
         // A null in the update leaves the stored value as it is, so updates cannot clear a field
-        // back to inheriting.
+        // back to inheriting; ClearAppFieldAsync does that.
         if (update.ThemePreference != null)
         {
             record.ThemePreference = update.ThemePreference;
@@ -105,6 +102,106 @@
             }
         }
 
+        await CommitAsync(record, scopePath);
+    }
+
+    /// <inheritdoc />
+    public T GetAppField<T>(string field, T defaultValue)
+    {
+        if (_cachedPreferences == null)
+        {
+            _cachedPreferences = GetAppPreferencesAsync().GetAwaiter().GetResult();
+        }
+
+        if (field == "themePreference" && typeof(T) == typeof(string))
+        {
+            return (T)(object)_cachedPreferences.ThemePreference;
+        }
+
+        if (field == "preferredLanguage" && typeof(T) == typeof(string))
+        {
+            return (T)(object)_cachedPreferences.PreferredLanguage;
+        }
+
+        // The type test is exact on the boxed value, so a stored int requested as long returns
+        // defaultValue.
+        if (_cachedPreferences.CustomFields.TryGetValue(field, out var customValue) && customValue is T typedValue)
+        {
+            return typedValue;
+        }
+
+        return defaultValue;
+    }
+
+    /// <inheritdoc />
+    public async Task UpdateAppFieldAsync(string field, object? value)
+    {
+        var update = new PreferencesUpdate();
+        // The two built-in names go to typed properties via ToString; any other name becomes one
+        // custom field, written at the configured scope path.
+        switch (field)
+        {
+            case "themePreference":
+                update.ThemePreference = value?.ToString();
+                break;
+            case "preferredLanguage":
+                update.PreferredLanguage = value?.ToString();
+                break;
+            default:
+                update.CustomFields = new() { [field] = value };
+                break;
+        }
+
+        await UpdateAppPreferencesAsync(update);
+    }
+
+    /// <summary>
+    /// Removes one field from the record stored at a scope path, so that path inherits it again.
+    /// Returns false, and raises no event, when nothing is stored for the field there.
+    /// </summary>
+    public async Task<bool> ClearAppFieldAsync(string field, string? scopePath = null)
+    {
+        scopePath = PreferencesResolver.NormalizePath(scopePath ?? _options.ScopePath);
+
+        if (!_storage.TryGetValue(scopePath, out var record))
+        {
+            return false;
+        }
+
+        // A new record has no field set, so its values are the ones that inherit.
+        var unset = CreateRecord(scopePath);
+        bool cleared;
+        switch (field)
+        {
+            case "themePreference":
+                cleared = record.ThemePreference != unset.ThemePreference;
+                record.ThemePreference = unset.ThemePreference;
+                break;
+            case "preferredLanguage":
+                cleared = record.PreferredLanguage != unset.PreferredLanguage;
+                record.PreferredLanguage = unset.PreferredLanguage;
+                break;
+            default:
+                cleared = record.CustomFields.Remove(field);
+                break;
+        }
+
+        if (cleared)
+        {
+            await CommitAsync(record, scopePath);
+        }
+
+        return cleared;
+    }
+
+    private static UserPreferences CreateRecord(string scopePath) => new()
+    {
+        UserId = "__app__",
+        ScopePath = scopePath,
+    };
+
+    private async Task CommitAsync(UserPreferences record, string scopePath)
+    {
         record.UpdatedAt = DateTime.UtcNow;
         _cachedPreferences = null;
 
@@ -113,54 +210,4 @@
         await GetAppPreferencesAsync(scopePath);
         AppPreferencesChanged?.Invoke();
     }
-
-    /// <inheritdoc />
-    public T GetAppField<T>(string field, T defaultValue)
-    {
-        if (_cachedPreferences == null)
-        {
-            _cachedPreferences = GetAppPreferencesAsync().GetAwaiter().GetResult();
-        }
-
-        if (field == "themePreference" && typeof(T) == typeof(string))
-        {
-            return (T)(object)_cachedPreferences.ThemePreference;
-        }
-
-        if (field == "preferredLanguage" && typeof(T) == typeof(string))
-        {
-            return (T)(object)_cachedPreferences.PreferredLanguage;
-        }
-
-        // The type test is exact on the boxed value, so a stored int requested as long returns
-        // defaultValue.
-        if (_cachedPreferences.CustomFields.TryGetValue(field, out var customValue) && customValue is T typedValue)
-        {
-            return typedValue;
-        }
-
-        return defaultValue;
-    }
-
-    /// <inheritdoc />
-    public async Task UpdateAppFieldAsync(string field, object? value)
-    {
-        var update = new PreferencesUpdate();
-        // The two built-in names go to typed properties via ToString; any other name becomes one
-        // custom field, written at the configured scope path.
-        switch (field)
-        {
-            case "themePreference":
-                update.ThemePreference = value?.ToString();
-                break;
-            case "preferredLanguage":
-                update.PreferredLanguage = value?.ToString();
-                break;
-            default:
-                update.CustomFields = new() { [field] = value };
-                break;
-        }
-
-        await UpdateAppPreferencesAsync(update);
-    }
 }
